When a level's colorizing progress is applied as full, the ground material switches from its grey look to full color in a single frame. Everything else about finishing a level is meant to feel like a reveal, and this hard cut looks abrupt. Designers want to set, per level in the inspector, how long the ground takes to blend to full color. A duration of zero must keep today's instant switch, so existing levels look the same. Clearing the level must still reset the ground at once, even if a blend is under way.

Right now the ground blend is binary. `Clear` calls `SetGroundColorBlend(0)`, and `SetColorizingProgress` calls `SetGroundColorBlend(1)` when `isFull` is true. `SetGroundColorBlend` writes the value into the `_ColorSwitch` float on every material of `_ground.materials`. Nothing happens between those two calls, so the shader's blend goes from 0 to 1 within one frame. The value can only move gradually if something drives it over time, and the class has no such mechanism.

The natural owner for that is the view, because it already owns `_ground` and the only code that writes `_ColorSwitch`. I add a serialized duration field with a tooltip, defaulting to 0. When the duration is zero or less, the full-progress path stays exactly what it is today: an immediate `SetGroundColorBlend(1)`. When it is positive, a coroutine lerps from the current blend toward the target over that many seconds. I considered an extra optional parameter on `SetColorizingProgress` instead. But `LevelViewManager` calls that method and passes only `progresses` and `isFull`, so a parameter would mean touching callers. A per-level inspector value also matches how the ground renderer is already wired through serialized fields.

To start a blend from wherever the ground currently is, the class has to remember the last value it applied. I keep a private `_groundBlend`, updated every time a value is written. I also keep `_groundBlendTarget`, so an interrupted blend can snap to where it was heading. The write loop moves into `ApplyGroundColorBlend(Material[] mats, float blend)`, and `SetGroundColorBlend` becomes a thin wrapper that passes `_ground.materials`. The split matters because the `materials` getter allocates a fresh array on every read. The coroutine should read it once and reuse the array each frame instead of allocating per frame. The comment about per-renderer instances stays true: the first read still instantiates the materials, and later reads return those same instances.

`Clear` has to win over any running blend. Otherwise a coroutine started by a previous full-progress call would keep pushing the value toward 1 after the level was reset. So `Clear` first stops the routine, then sets 0 directly, which keeps its old instant behavior. Likewise, a new full-progress call stops any running routine before starting its own. Calling it again while the ground is already at 1 produces a lerp from 1 to 1, which is harmless.

`StartCoroutine` cannot run on an inactive object. Unity reports an error instead of running it, and the levels are probably shown and hidden as a whole. So when the component is not `isActiveAndEnabled`, the blend falls back to an immediate set. Deactivating the GameObject stops coroutines silently, but disabling only the component does not. I therefore add `OnDisable`, which stops a running blend explicitly and snaps to the stored target. That way the ground never freezes halfway, say at 0.4, when the level is hidden mid-fade.

A worked example shows the difference. With a duration of 0.5 and a steady 0.1 second frame, a full-progress call today writes 1 immediately. With the new lines, the ground reads roughly 0.2, 0.4, 0.6, 0.8, 1.0 over five frames, and the loop's final write is exactly 1. `Mathf.Lerp` clamps its t, so an overshooting last frame never goes past the target. With the default duration of 0, the same call writes 1 at once, as before. If `Clear` runs after the second frame, the routine stops and the value becomes 0 at once.

The header comment says the float "is set to 1 when progress is applied as full". That is no longer strictly true when a duration is set, so I reword it to say the value moves to 1 either at once or over a configurable duration. I also add the `System.Collections` import that the `IEnumerator` return type needs.

Nothing visible to other classes changes shape. `Parts`, `Clear` and `SetColorizingProgress` keep their signatures. `LevelSet` still exposes the view through `View`, and the existing manager calls compile unchanged. The progress loop over parts is untouched, so entries with unknown keys are still ignored.

A play-mode test should pin down four cases. With duration 0, `_ColorSwitch` is 1 right after a full call. With a positive duration, the value sits strictly between 0 and 1 after one frame and reaches 1 after the duration passes. Calling `Clear` mid-blend leaves 0, and the value stays 0 in later frames. Disabling the component mid-blend leaves 1.

@@ -1,9 +1,10 @@
 /*
  * Holds a level's part objects, looks them up by string id, and applies saved colorizing progress
- * to them. A float on the ground materials blends the ground color: it is set to 0 on Clear and to
- * 1 when progress is applied as full. Gizmos draw a 5 by 5 area and a camera frustum in the
- * editor.
+ * to them. A float on the ground materials blends the ground color: it is set to 0 on Clear and
+ * moves to 1 when progress is applied as full, either at once or over a configurable duration.
+ * Gizmos draw a 5 by 5 area and a camera frustum in the editor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private Dictionary<string, LevelPartObject> _parts;
     [SerializeField]
     private MeshRenderer _ground;
+    [SerializeField]
+    [Tooltip("Seconds the ground takes to blend to full color when progress is applied as full. 0 switches instantly.")]
+    private float _groundBlendDuration = 0f;
+    private Coroutine _groundBlendRoutine;
+    private float _groundBlend;
+    private float _groundBlendTarget;
 
     private void OnDrawGizmos()
     {
@@ -51,6 +58,7 @@
 
     public void Clear()
     {
+        StopGroundBlend();
         SetGroundColorBlend(0);
     }
 
@@ -68,7 +76,7 @@
         }
         if(isFull)
         {
-            SetGroundColorBlend(1);
+            BlendGroundTo(1);
         }
     }
 
@@ -76,9 +84,60 @@
     {
         // Reading Renderer.materials gives this renderer its own material instances, so the blend
         // value does not change the shared material asset.
-        foreach (var mat in _ground.materials)
+        ApplyGroundColorBlend(_ground.materials, blend);
+    }
+
+    private void ApplyGroundColorBlend(Material[] mats, float blend)
+    {
+        _groundBlend = blend;
+        foreach (var mat in mats)
         {
             mat.SetFloat("_ColorSwitch", blend);
         }
     }
+
+    private void BlendGroundTo(float target)
+    {
+        StopGroundBlend();
+        _groundBlendTarget = target;
+        if(_groundBlendDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetGroundColorBlend(target);
+            return;
+        }
+        _groundBlendRoutine = StartCoroutine(BlendGroundRoutine(_groundBlend, target));
+    }
+
+    private void StopGroundBlend()
+    {
+        if(_groundBlendRoutine != null)
+        {
+            StopCoroutine(_groundBlendRoutine);
+            _groundBlendRoutine = null;
+        }
+    }
+
+    private IEnumerator BlendGroundRoutine(float from, float target)
+    {
+        var mats = _ground.materials;
+        float elapsed = 0f;
+        while (elapsed < _groundBlendDuration)
+        {
+            elapsed += Time.deltaTime;
+            ApplyGroundColorBlend(mats, Mathf.Lerp(from, target, elapsed / _groundBlendDuration));
+            yield return null;
+        }
+        ApplyGroundColorBlend(mats, target);
+        _groundBlendRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // A blend cut short by disabling snaps to its target instead of freezing halfway.
+        if(_groundBlendRoutine != null)
+        {
+            StopGroundBlend();
+            SetGroundColorBlend(_groundBlendTarget);
+        }
+    }
 }
